Buying an asset reads the asset's limit flag through the `assets` query, but the decoded result only looks at the first returned word. If the getter returns value and cost ahead of the flag, `HasLimit` is really derived from the asset's value. The query should decode every field in order so the flag is read from its own slot.

The `assets` query is a mapping getter keyed by a uint8 type and a uint256 index. Its output DTO declares a single bool, `hasLimit`, at output position 1, so Nethereum decodes that flag from the first 32-byte word of the return data. The same contract stores a value and a cost for each asset: `addAssetToGame` takes type, index, value and cost, and the `AddAssetToGame` event echoes assetValue and assetCost. A public getter for a struct like that probably returns value and cost first and hasLimit after them. If so, position 1 holds the value and not the flag.

Take an asset with value 100, cost 50 and no limit. The getter probably returns the words 100, 50 and 0. Today `HasLimit` is decoded from 100 rather than from the stored false, so the buy-amount modal acts on the wrong flag. Under the new layout `Value` is 100, `Cost` is 50 and `HasLimit` is false.

One option is to leave the DTO alone and pick the flag out of the raw return bytes where the DTO is used. I prefer to describe the full output in the DTO, because the DTO is the contract binding and every caller of `AssetsQueryAsync` gets the fix for free. The declared positions must follow the getter's order: uint256 value at 1, uint256 cost at 2 and bool hasLimit at 3. `HasLimit` keeps its name and type, so the `new AssetsFunction(){` call site and any code reading `HasLimit` still compile. The new `Value` and `Cost` properties are only an addition.

Both doc comments have to change. The output DTO's comment currently says it decodes a single bool at position 1, and the query's comment should say which fields come back. The getter's field order still has to be checked against the deployed contract. A test should encode the three words above and assert that `HasLimit` is false while `Value` and `Cost` are 100 and 50. It should also cover the case where value is 0 and the flag is true.

@@ -70,7 +70,7 @@
 
 /// <summary>
 /// ReturnValue1 and ReturnValue2 are the two unnamed inputs of assets, a uint8 and a uint256; the
-/// result comes back as AssetsOutputDTO.
+/// stored asset comes back as AssetsOutputDTO, with value, cost and hasLimit in the getter's order.
 /// </summary>
 [Function("assets", typeof(AssetsOutputDTO))]
 public class AssetsFunctionBase : FunctionMessage
@@ -84,12 +84,17 @@
 public partial class AssetsOutputDTO : AssetsOutputDTOBase { }
 
 /// <summary>
-/// Decodes a single bool at output position 1, the hasLimit flag.
+/// Decodes the stored asset in output order: value at position 1, cost at position 2 and the
+/// hasLimit flag at position 3, so the flag is read from its own word rather than from the value.
 /// </summary>
 [FunctionOutput]
 public class AssetsOutputDTOBase : IFunctionOutputDTO
 {
-    [Parameter("bool", "hasLimit", 1)]
+    [Parameter("uint256", "value", 1)]
+    public virtual BigInteger Value { get; set; }
+    [Parameter("uint256", "cost", 2)]
+    public virtual BigInteger Cost { get; set; }
+    [Parameter("bool", "hasLimit", 3)]
     public virtual bool HasLimit { get; set; }
 }
 
